The launcher config editor has no way to reorder the app list. New apps always go to the end, presets fill the list in a fixed order, and the order in the editor is exactly what gets written to the device. To move one entry, a user has to remove entries and add them back. That is tedious, and it also clears the preset marker even when the same packages stay in the list. Users should be able to move any entry one step up or down. When only the order changes, the list should still count as the same preset.

Today the order of `Apps` is set only by how items arrive. `AddAppItem` appends to the end. `ApplyShortcut` clears the collection and rebuilds it from a fixed array. The constructor keeps the stored order. `TryBuildJson` projects `Apps` straight into `LauncherAppsConfig.Apps`, so the editor's order is the order pushed to the device. There is probably a reason the launcher cares about that order, such as display or start sequence. Whatever it is, the editor has no way to change it.

The only workaround is to remove and re-add. Take the list [link.zalritia.pad, com.android.settings, com.example.x]. To put com.example.x first, the user removes pad and settings and adds them again, ending with [com.example.x, link.zalritia.pad, com.android.settings]. Every `RemoveApp` and `AddApp` also sets `SelectedShortcut` to empty. With the new commands, invoking move-up on com.example.x twice gives the same list in two steps.

I want two relay commands, `MoveAppUp` and `MoveAppDown`. Both take the item the same way `RemoveApp` does, a nullable `LauncherAppItemViewModel` passed as the command parameter. They share a private helper that looks up the item's index and shifts it by -1 or +1 with `ObservableCollection.Move`. `Move` is better than Remove-plus-Insert because it raises a single Move notification, so a bound list view keeps the item rather than recreating it. It also leaves the item's `PropertyChanged` subscription untouched, so there is nothing to detach and reattach.

Edge cases are handled by bounds checks in the helper. A null parameter returns early, as it does in `RemoveApp`. An item that is no longer in `Apps` gives index -1 and is ignored, which can happen if a stale command parameter arrives after removal. Moving the first item up gives newIndex -1, and moving the last item down gives newIndex equal to `Apps.Count`. Both are no-ops rather than wrap-arounds, so the user never sees an entry jump from one end to the other. A successful move clears `StatusMessage`, matching the other list edits.

The main design question is the preset marker. The header comment says any manual edit clears `SelectedShortcut`. However, `UpdateShortcutSelectionFromConfiguration` goes through `HasExactly`, which compares case-insensitive sets, so order does not matter when a saved config is reopened. Take the "pad" preset [link.zalritia.pad, com.android.settings] and move settings up to get [com.android.settings, link.zalritia.pad]. If the move cleared the marker, the editor would show no preset now but show "pad" again the next time this config is loaded. Keeping the marker on a pure reorder makes the live state agree with what reloading produces. `Move` fires no item `PropertyChanged`, so `AppItem_OnPropertyChanged` will not clear it by accident.

Several comments have to follow this. The header sentence claiming every manual edit resets the marker becomes false, so I reword it to say that package and main-app changes reset it while reordering does not. The `Apps` doc comment should note that list order is the written order and can be changed by the move commands. The trimming comment in `TryBuildJson` should mention that names are written in the current list order. Nothing else changes: validation order, messages, JSON shape, and the save and batch-push flows all stay as they are. The existing callers keep compiling, since the constructor and `CloseRequested` are untouched.

I am not adding CanExecute predicates for first and last positions. `RemoveApp` has none either, and a can-execute check would need re-evaluation on every collection change. The silent no-op at the edges is simpler and consistent with the file. The window's XAML still has to bind buttons to `MoveAppUpCommand` and `MoveAppDownCommand`, which the toolkit generates from the method names. That binding probably belongs in the item template next to the remove button, and still has to be checked there.

Tests should cover these points. Moving the first item up and the last item down leaves `Apps` unchanged. A middle item swaps with its neighbour, and the JSON from Save reflects the new order. A null or foreign item does nothing. After applying the "pad" preset and moving settings up, `SelectedShortcut` is still "pad" and `IsPadShortcutSelected` is true.

@@ -4,8 +4,10 @@
  * two millisecond timings, or applies a preset that replaces the whole list. SaveAsync and
  * BatchPush both validate and serialize through TryBuildJson. SaveAsync pushes to this device only
  * and then raises CloseRequested(true); BatchPush sends the same JSON to every online device
- * through a modal window. SelectedShortcut records whether the list still matches a preset, and
- * any manual edit clears it unless _suppressShortcutSelectionReset is set.
+ * through a modal window. The list order is written as is and can be changed one step at a time.
+ * SelectedShortcut records whether the list still matches a preset, and any manual change to the
+ * packages or main app clears it unless _suppressShortcutSelectionReset is set; reordering keeps
+ * it because presets are matched regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Every item is subscribed through AddAppItem, so removal must go through RemoveApp or
-        /// ClearAppItems to detach the handler.
+        /// ClearAppItems to detach the handler. The order here is the order written to the device
+        /// and can be changed with MoveAppUp and MoveAppDown.
         /// </summary>
         public ObservableCollection<LauncherAppItemViewModel> Apps { get; } = new();
 
@@ -203,6 +206,41 @@
             app.PropertyChanged -= AppItem_OnPropertyChanged;
             Apps.Remove(app);
             SelectedShortcut = string.Empty;
+            StatusMessage = string.Empty;
+        }
+
+        [RelayCommand]
+        private void MoveAppUp(LauncherAppItemViewModel? app)
+        {
+            MoveApp(app, -1);
+        }
+
+        [RelayCommand]
+        private void MoveAppDown(LauncherAppItemViewModel? app)
+        {
+            MoveApp(app, 1);
+        }
+
+        /// <summary>
+        /// Shifts an item one position; the first item cannot move up and the last cannot move
+        /// down. The preset marker is kept because presets are matched as sets, ignoring order.
+        /// </summary>
+        private void MoveApp(LauncherAppItemViewModel? app, int offset)
+        {
+            if (app == null)
+            {
+                return;
+            }
+
+            var index = Apps.IndexOf(app);
+            var newIndex = index + offset;
+            if (index < 0 || newIndex < 0 || newIndex >= Apps.Count)
+            {
+                return;
+            }
+
+            // Move raises no item PropertyChanged, so SelectedShortcut is left as it is.
+            Apps.Move(index, newIndex);
             StatusMessage = string.Empty;
         }
 
@@ -372,7 +410,8 @@
             json = string.Empty;
             error = string.Empty;
 
-            // Names are trimmed here, and the trimmed form is what gets written.
+            // Names are trimmed here, and the trimmed form is what gets written, in the current
+            // list order.
             var packages = Apps
                 .Select(app => app.PackageName.Trim())
                 .ToArray();
